BatchTypeXmlParser accepts batch types that contradict themselves and says nothing. When two selected definitions share an id, or a registration property is listed twice, the later entry silently wins. Two stages may carry the same id, and an edge may lead to a stage id that does not exist in the document. Whoever maintains the batch type only sees odd behaviour later, far from the cause.

After Parse, the parser should offer a read-only Warnings list of readable messages covering these four cases. Such documents must still parse to the same result as today, without new exceptions.

The parser turns a batch type document into a BatchTypeProperties object and, apart from asserting that each stage type is known, trusts the document along the way. Several things in such a document can contradict each other, and in each case the present code picks an outcome without telling anyone. I want those moments to leave a trace that the calling code can read, while the object that comes out of Parse stays what it is.

The first silent spot is the loop over selected definitions. It writes straight through the dictionary indexer, with the id as key and the name as value. An indexer assignment on an existing key replaces the value, so a repeated id loses the earlier name. The result holds one entry fewer than the document lists, and nothing in it shows that a definition has gone missing.

The loop over registration properties has the same shape. The key is the property name and the value is the required flag. If a name occurs twice, once as required and once as optional, the order of the two elements alone decides whether the property ends up required. That is an easy slip when a batch type is edited by hand, and the outcome looks perfectly valid from outside.

The stages have a different problem. In createStage the id is read into stageId and the edge destinations into an array of integers, and neither is compared with anything. An edge is only a number that should match the id of some stage. If it matches none, the route leads nowhere; if two stages share the id, the destination is ambiguous. Both can only be noticed by something that knows all the stages, which in this file means the parser.

Throwing would be the blunt answer, and I decide against it. The parser accepts these documents today, and batch types with a repeated property probably exist and work well enough. Turning them into failures would stop work over something that used to be tolerated. A list of warnings lets a caller choose between showing them, storing them and ignoring them, and a caller that never asks for them gets the same properties as before.

I also consider a separate checking pass over the XML, independent of Parse. It would have to repeat the walk through the stage tree and the reading of ids, names and destinations, and the two readings could drift apart over time. Noting the contradictions at the point where the values are read keeps one reading of each value and adds only a comparison beside it. The price is that the parser now holds some state between calls.

That state is three fields: a set of stage ids, a list of edges as pairs of source and destination, and the list of messages. Parse replaces all three with new instances before it reads the stages, so a second call on the same parser does not double its messages or report every stage as repeated. Because the message list is replaced and not cleared, a list that a caller took from Warnings after the first call keeps its contents. The header comment says the parser keeps only the document and the id, which stops being true, so it has to be reworded.

The new state has one consequence worth knowing. Two threads that call Parse on the same parser instance at the same time would now write into shared fields. One parser is built for one document and one id, so sharing an instance like that is improbable, but whether any caller does it still has to be checked. I accept this in preference to passing a collecting argument through the private methods that read stages, definitions and registration properties.

Edges cannot be checked while stages are being read. An edge usually points forward, to a stage that comes later in the document, and at that moment the target id is not yet known. So createStage only records the pair, and the check runs once, right after createStages has returned the tree. Since every stage element goes through createStage, the set then holds the ids of nested stages too, and an edge to a nested stage counts as resolved.

Take two definitions with id 5, named Invoice and then Receipt. Under the present lines the dictionary ends with the single entry 5 to Receipt and Invoice disappears without a word. Under the new lines the dictionary ends with exactly the same entry, and Warnings holds the message: Selected definition id 5 is repeated: "Receipt" replaces "Invoice". Both names appear in it, because the id alone would not tell the reader which entry was dropped.

Now take a document with stages 1, 2 and 3, where stage 1 leads to 2, stage 2 to 3, and stage 3 to 7. Today the array for stage 3 contains 7 and goes onward as it is. With the check in place the array still contains 7, the pairs 1 to 2 and 2 to 3 pass, and the last pair gives the message that the edge from stage 3 leads to stage 7, which does not exist. The source id is in the message because that is where the repair has to be made.

Some edge cases follow from the way the comparisons work. A stage id used three times gives two messages, one for each use after the first, because the set refuses the id each time. Two edges to the same missing stage give two messages as well. A repeated definition or property is reported even when both entries carry the same value, since the duplicate is still a mistake in the document. Property names are compared as the dictionary compares them, so names that differ in case are separate properties, as they are now.

The order of reading matters a little for documents that are broken in other ways. In both loops I read the key first and the value second, which is the order in which the present assignments evaluate them, so an element lacking one of them fails at the same call as before. If Parse does fail partway, Warnings holds whatever was noted up to that point, and its comment says the list belongs to the latest call. Before any call to Parse the list is empty, not null.

Tests should pin both halves of the behaviour. For each of the four cases, one document should show the expected message and the unchanged outcome, for instance the later name kept for id 5. A clean document with a forward edge and an edge to a nested stage should give an empty list, which guards against checking edges too early. Finally, parsing the same faulty document twice with one parser should give the same number of warnings both times, which guards the fresh start in Parse.

@@ -3,8 +3,10 @@
  * batch-type element and reads its routing-schema and image-processing-options children. It builds
  * the stage tree through the mutually recursive createStages and createStage, gathers registration
  * properties and selected definitions into dictionaries, and maps setting strings onto enums and
- * flags. The parser keeps only the document and the id given to its constructor, so each Parse
- * call builds new dictionaries and stages. Unknown priority and rotation strings fall back to
+ * flags. The parser keeps the document and the id given to its constructor, plus what the latest
+ * Parse call noted while reading: stage ids, edges and warnings. Each Parse call starts these
+ * notes afresh and builds new dictionaries and stages. Repeated ids or names and edges without
+ * a destination stage only add a warning. Unknown priority and rotation strings fall back to
  * defaults, while an unknown stage type is passed to Assertions.ArgumentValid(false).
  */
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
 		/// </summary>
 		private int _batchTypeId;
 		private XDocument _batchTypeXml;
+
+		/// <summary>
+		/// Ids of all stages read by the latest Parse call, at any depth of the stage tree.
+		/// </summary>
+		private HashSet<int> _stageIds = new HashSet<int>();
+
+		/// <summary>
+		/// All edges read by the latest Parse call; the key is the id of the stage that owns the
+		/// edge and the value is the destination id.
+		/// </summary>
+		private List<KeyValuePair<int, int>> _stageEdges = new List<KeyValuePair<int, int>>();
+
+		private List<string> _warnings = new List<string>();
+
+		/// <summary>
+		/// Gets the contradictions that the latest <see cref="Parse"/> call found in the batch
+		/// type XML. They do not affect the parsed result. Empty before the first call.
+		/// </summary>
+		public IList<string> Warnings
+		{
+			get
+			{
+				return _warnings.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BatchTypeXmlParser"/> class.
@@ -58,9 +85,18 @@
 			XElement imageProcessingOptionsElement = batchTypeElement
 				.BatchTypeChild(DocumentXmlSchema.ImageProcessingOptionsNode);
 
+			// New instances, so that a list handed out after an earlier call keeps its contents.
+			_stageIds = new HashSet<int>();
+			_stageEdges = new List<KeyValuePair<int, int>>();
+			_warnings = new List<string>();
+
 			// Get processing stages
 			ProcessingStage[] processingStages = createStages(
 				batchPropertiesElement.BatchTypeChild(DocumentXmlSchema.StagesNode).SafeBatchTypeChildren(DocumentXmlSchema.StageNode));
+
+			// An edge may lead to a stage that comes later in the document, so edges are checked
+			// only after the whole stage tree has been read.
+			checkStageEdges();
 
 			// Get registration properties
 			Dictionary<string, bool> registrationProperties = getRegistrationProperties(
@@ -133,7 +169,16 @@
 
 			foreach (XElement definitionElement in definitionElements)
 			{
-				selectedDefinitions[definitionElement.KeyIntValue(DocumentXmlSchema.IdKey)] = definitionElement.KeyValue(DocumentXmlSchema.NameKey);
+				int definitionId = definitionElement.KeyIntValue(DocumentXmlSchema.IdKey);
+				string definitionName = definitionElement.KeyValue(DocumentXmlSchema.NameKey);
+				if (selectedDefinitions.ContainsKey(definitionId))
+				{
+					_warnings.Add(string.Format(
+						"Selected definition id {0} is repeated: \"{1}\" replaces \"{2}\".",
+						definitionId, definitionName, selectedDefinitions[definitionId]));
+				}
+
+				selectedDefinitions[definitionId] = definitionName;
 			}
 
 			return selectedDefinitions;
@@ -149,8 +194,16 @@
 
 			foreach (var propertyElement in propertyElements)
 			{
-				registrationProperties[propertyElement.KeyValue(DocumentXmlSchema.NameKey)] =
-					propertyElement.KeyBoolValue(DocumentXmlSchema.IsRequiredKey);
+				string propertyName = propertyElement.KeyValue(DocumentXmlSchema.NameKey);
+				bool isRequired = propertyElement.KeyBoolValue(DocumentXmlSchema.IsRequiredKey);
+				if (registrationProperties.ContainsKey(propertyName))
+				{
+					_warnings.Add(string.Format(
+						"Registration property \"{0}\" is repeated: required flag {1} replaces {2}.",
+						propertyName, isRequired, registrationProperties[propertyName]));
+				}
+
+				registrationProperties[propertyName] = isRequired;
 			}
 
 			return registrationProperties;
@@ -252,6 +305,16 @@
 			int[] edges = createEdges(
 				stageElement.BatchTypeChild(DocumentXmlSchema.EdgesNode).SafeBatchTypeChildren(DocumentXmlSchema.EdgeNode));
 			int stageId = stageElement.KeyIntValue(DocumentXmlSchema.IdKey);
+			if (!_stageIds.Add(stageId))
+			{
+				_warnings.Add(string.Format("Stage id {0} is used by more than one stage.", stageId));
+			}
+
+			foreach (int destination in edges)
+			{
+				_stageEdges.Add(new KeyValuePair<int, int>(stageId, destination));
+			}
+
 			ProcessingStageType stageType = getStageType(stageElement.KeyValue(DocumentXmlSchema.TypeKey));
 			// Enabled is read with default true and hidden with default false.
 			bool isEnabled = stageElement.SafeKeyBoolValue(DocumentXmlSchema.IsEnabledKey, true);
@@ -361,6 +424,23 @@
 		}
 
 		/// <summary>
+		/// Adds a warning for each recorded edge whose destination is not the id of any stage read
+		/// by the current Parse call. The edges themselves are left as they are.
+		/// </summary>
+		private void checkStageEdges()
+		{
+			foreach (KeyValuePair<int, int> edge in _stageEdges)
+			{
+				if (!_stageIds.Contains(edge.Value))
+				{
+					_warnings.Add(string.Format(
+						"The edge from stage {0} leads to stage {1}, which does not exist.",
+						edge.Key, edge.Value));
+				}
+			}
+		}
+
+		/// <summary>
 		/// One destination per edge element in document order; repeated destinations are all kept.
 		/// </summary>
 		private int[] createEdges(IEnumerable<XElement> edges)
